The window tests can pass, or fail misleadingly, when the app itself has shown an error. Only the Ctrl-drag part of the text box test listens for shown errors. The ribbon, zoom and paging tests never look, nor do the earlier steps of the text box test. If an assertion fails while that one part is listening, it also goes on listening after the test ends.

An error shown at any point from opening the window to closing it should fail the test it happens in. The failure should say which step came before it and give the error's full text.

These tests drive a real window and then read its state. The app has a second way of saying that something went wrong, the static `AppLog.ErrorShown` event, and only one stretch of one test listens to it. That stretch is the Ctrl-drag on the only selected box, where a list is subscribed just before `MouseDown` and unsubscribed after `Headless.Settle()`. Everywhere else an error can be shown and the test takes no notice.

That the drag test needs the event at all tells me that an exception inside the window probably does not come out of the calls the test makes. It is caught, shown to the user, and the window carries on. This is sensible for an editor, but it means a test that only looks at the resulting state can miss a failure completely, or see it only as a wrong value some lines later.

The zoom test gives a concrete case. Suppose Ctrl+Shift+L sets the right zoom and then something in its handler throws an `InvalidOperationException` that the app shows. Under the present lines the page height still lies between 0.8 of the viewport height and the whole of it, so `Assert.InRange` holds, the window closes and the test passes. Under the new lines the check straight after the key press fails with "The app showed 1 error(s) after zooming to the whole page:" followed by the exception's own text.

The paging test shows the other half of the problem. If the first PageDown shows an error and leaves `PageIndex` at 0, today's failure is a bare mismatch, 1 expected and 0 found, and I would have to rerun it under a debugger to learn why. With the error checked before the index is compared, the exception is what the failure reports. The comparison stays where it is, for the case where the page is wrong and nothing was shown.

The existing subscription has a weakness of its own. `Assert.Empty(m.Selection)` stands between the `+=` and the `-=`, so if the selection is not empty the test throws before it unsubscribes. The event is static, so the list stays attached for the rest of the run. It does little harm, since nobody reads that list again, but it is the wrong pattern to copy into three more tests. So I want the unsubscribing tied to scope.

I therefore put the listening into a small private class, `ShownErrors`, which subscribes in its constructor and unsubscribes in `Dispose`. Each test declares it with `using var` as its first statement, ahead of `Headless.Open()`, so errors during opening are collected too. Because it is a `using` declaration, a failing assertion anywhere in the body still detaches the handler. Adding and removing `_errors.Add` on the same list gives equal delegates, just as the present pair does with `errors.Add`, so the removal finds its match.

The other obvious way is to wrap each body in a helper that opens the window, runs the test and checks once at the end. I prefer not to. One check at the end would come too late whenever a state assertion fails first, which is exactly the misleading case. It would also push every body a level deeper for little gain. Explicit checks at the steps read like the rest of the tests and let each one name what has just been done.

Throwing from `Dispose` is tempting as well, because nobody could then forget the check. But an exception from `Dispose` while an assertion failure is already on its way replaces that failure, and one problem would hide another. So `Dispose` only detaches, and `AssertNone` is the only thing that fails a test. The cost is that a new step needs its own call, though any later check still reports an error from a step that had none, as the list is never cleared.

Timing needs care. I do not want `AssertNone` to call `Headless.Settle()` itself, because most of the new checks stand directly before an existing assertion, and settling there would let pending work run before the state is read. An assertion that now sees the immediate state could then pass on a later one. So the check only looks at what has already been shown. In the Ctrl-drag part the selection is still asserted before the settling, and the errors are checked both before it and after it.

It follows that an error from queued work may surface one step later than its cause. That is why the message says "after" a step and does not claim that the step is to blame, and the exception's text should make the origin clear. At the end of every test I settle once more after `w.Close()` and check again, so that errors from closing, or from work still queued, also count. Nothing is read from the window after that point.

On the message, `Assert.Empty(errors)` leaves it to xUnit to print the collection, and it says nothing about what the test was doing. I use `Assert.True` with a message built from the count, the step and every collected exception joined by line breaks. Joining calls `ToString` on each exception, which brings the type, message, stack trace and inner exceptions. In the ribbon loop the step includes the tab's name, so a failure while selecting "Mail Merge" can be told from one on "Insert".

One thing still has to be checked on a run. The event is shared by the whole process, so a test elsewhere that shows an error on purpose at the same moment could be picked up here. These bodies contain no `await`, and `Headless.Run` probably runs them one at a time, so I expect no overlap. The wider net may also bring out an error that these steps already show unnoticed, and that would be a true finding to fix in the app. What the tests should pin down is that ribbon, text box, zoom and paging each run from opening to closing without one shown error, while every state check they make today stays.

@@ -15,29 +15,37 @@
     [Fact]
     public void OpensWithItsRibbonTabsAndThePage() => Headless.Run(async () =>
     {
+        using var errors = new ShownErrors();
         var w = Headless.Open();
         foreach (var tab in new[] { "Home", "Edit", "Insert", "Page", "Mail Merge", "View" })
         {
             w.RibbonControl.SelectByName(tab);
+            errors.AssertNone($"selecting the {tab} tab");
             Assert.Equal(tab, w.RibbonControl.Selected?.Name);
         }
         // The contextual tabs wait for a selection.
         w.RibbonControl.SelectByName("Format");
+        errors.AssertNone("asking for the Format tab without a selection");
         Assert.Equal("View", w.RibbonControl.Selected?.Name);
         // The page is drawn white on the grey workspace.
         using var frame = SKBitmap.Decode(Headless.Capture(w, "window"));
         var mid = Headless.At(w, 306, 396);
+        errors.AssertNone("drawing the page");
         Assert.Equal(SKColors.White, frame.GetPixel((int)mid.X, (int)mid.Y));
         w.Close();
+        Headless.Settle();
+        errors.AssertNone("closing the window");
     });
 
     [Fact]
     public void TextBoxIsDrawnTypedFormattedAndUndone() => Headless.Run(async () =>
     {
+        using var errors = new ShownErrors();
         var w = Headless.Open();
         var m = w.Model;
         Headless.Press(w, Key.T, RawInputModifiers.Control);
         Headless.Drag(w, Headless.At(w, 72, 72), Headless.At(w, 300, 160));
+        errors.AssertNone("drawing the text box");
         Assert.NotNull(m.Editing);
         Headless.Type(w, "Helo");
         Headless.Press(w, Key.Left);
@@ -50,6 +58,7 @@
         Headless.Press(w, Key.Up);
         Headless.Press(w, Key.Home);
         Headless.Press(w, Key.Delete);
+        errors.AssertNone("typing into the box");
         var box = (TextFrameElement)m.SelectedElements.Single();
         string[] Text() => m.Doc.Text.HeadOf(box).Paragraphs.Select(p => p.Text).ToArray();
         Assert.Equal(["ello", "World"], Text());
@@ -57,66 +66,112 @@
         Headless.Press(w, Key.A, RawInputModifiers.Control);
         Headless.Press(w, Key.B, RawInputModifiers.Control);
         bool Bold() => ((TextFrameElement)m.Doc.Find(box.Id)!).Paragraphs.SelectMany(p => p.Runs).All(r => r.Style.Bold);
+        errors.AssertNone("making the text bold");
         Assert.True(Bold());
         Headless.Press(w, Key.Z, RawInputModifiers.Control);
+        errors.AssertNone("undoing the bold");
         Assert.False(Bold());
         Assert.Equal(["ello", "World"], Text());
 
         // Esc stops typing and keeps the box selected; Enter types into it again.
         Headless.Press(w, Key.Escape);
+        errors.AssertNone("leaving the text with Esc");
         Assert.Null(m.Editing);
         Assert.Equal(box.Id, m.Selection.Single());
         Headless.Press(w, Key.Enter);
+        errors.AssertNone("entering the text with Enter");
         Assert.NotNull(m.Editing);
 
         // Ctrl on the only selected box takes it out of the selection; dragging on moves nothing.
         Headless.Press(w, Key.Escape);
         var before = m.Doc.Find(box.Id)!.Bounds;
-        var errors = new List<Exception>();
-        AppLog.ErrorShown += errors.Add;
         w.MouseDown(Headless.At(w, 150, 100), MouseButton.Left, RawInputModifiers.Control);
         w.MouseMove(Headless.At(w, 200, 140), RawInputModifiers.Control);
         w.MouseUp(Headless.At(w, 200, 140), MouseButton.Left, RawInputModifiers.Control);
+        errors.AssertNone("dragging the box with Ctrl");
         Assert.Empty(m.Selection);
         Headless.Settle();
-        AppLog.ErrorShown -= errors.Add;
-        Assert.Empty(errors);
+        errors.AssertNone("settling from the drag with Ctrl");
         Assert.Equal(before, m.Doc.Find(box.Id)!.Bounds);
         w.CloseWithoutAsking = true;
         w.Close();
+        Headless.Settle();
+        errors.AssertNone("closing the window");
     });
 
     [Fact]
     public void ZoomAndWholePageChangeTheZoom() => Headless.Run(async () =>
     {
+        using var errors = new ShownErrors();
         var w = Headless.Open();
         var m = w.Model;
         var start = m.Zoom;
         Headless.Press(w, Key.OemPlus, RawInputModifiers.Control);
+        errors.AssertNone("zooming in");
         Assert.Equal(start * 1.25, m.Zoom, 6);
         Headless.Press(w, Key.L, RawInputModifiers.Control | RawInputModifiers.Shift);
+        errors.AssertNone("zooming to the whole page");
         // Whole page: the page's height just fits the view.
         var view = w.Surface.FindAncestorOfType<ScrollViewer>()!.Viewport;
         var top = w.Surface.ToDip(0, 0).Y;
         var bottom = w.Surface.ToDip(0, m.Page.Height / 12700f).Y;
         Assert.InRange(bottom - top, view.Height * 0.8, view.Height);
         w.Close();
+        Headless.Settle();
+        errors.AssertNone("closing the window");
     });
 
     [Fact]
     public void PageUpAndPageDownChangeThePage() => Headless.Run(async () =>
     {
+        using var errors = new ShownErrors();
         var w = Headless.Open();
         var m = w.Model;
         Operations.AddPage(m.Doc, 0);
         Headless.Settle();
+        errors.AssertNone("adding a page");
         Headless.Press(w, Key.PageDown);
+        errors.AssertNone("paging down");
         Assert.Equal(1, m.PageIndex);
         Headless.Press(w, Key.PageDown);
+        errors.AssertNone("paging down on the last page");
         Assert.Equal(1, m.PageIndex);
         Headless.Press(w, Key.PageUp);
+        errors.AssertNone("paging up");
         Assert.Equal(0, m.PageIndex);
         w.CloseWithoutAsking = true;
         w.Close();
+        Headless.Settle();
+        errors.AssertNone("closing the window");
     });
+
+    /// <summary>
+    /// The errors the app shows while a test runs. They do not reach the test by themselves:
+    /// without a check it would pass, or fail later on something else.
+    /// </summary>
+    private sealed class ShownErrors : IDisposable
+    {
+        private readonly List<Exception> _errors = [];
+
+        public ShownErrors()
+        {
+            AppLog.ErrorShown += _errors.Add;
+        }
+
+        /// <summary>Fails with the full text of every error shown so far.</summary>
+        /// <param name="step">What the test has just done.</param>
+        public void AssertNone(string step)
+        {
+            var details = string.Join(Environment.NewLine, _errors);
+            Assert.True(
+                _errors.Count == 0,
+                $"The app showed {_errors.Count} error(s) after {step}:{Environment.NewLine}{details}");
+        }
+
+        // Only stops listening: throwing here would hide the failure that ended the test.
+        public void Dispose()
+        {
+            AppLog.ErrorShown -= _errors.Add;
+        }
+    }
 }
